The room-book validation tests pin most rules from one side only. The missing-room test covers just one of the two rooms, and the comfort-class success test tries a single pair of classes. A failed missing-room or usage check could still emit its success item unnoticed. No test shows an unreadable location code stopping the run beside valid consumers, and none lets several checks fail at once.

Please cover both outcomes of each rule, both rooms, and a run with several independent problems, so that a regression in one check cannot hide behind another. Existing assertions must stay.

The validation tests all go through the static Validate helper, which builds a validator from rb.Raumbuch and rb.Anforderungen and runs it on the given consumers. That is a good entry point, because each test sees the result of all checks together. The weakness is in what the tests ask of that result. Most of them look for one expected item and stop there, so a wrong extra item, or a wrong result for the other room, passes unnoticed.

The clearest example is RoomWithDrinkingWaterRequirementMissingInCalculation_IsReported. It puts a WC of class I into room 01.00.001 and expects the message that room '01.00.002' is missing. A check that always named the last room, or that only looked at the shower room, would satisfy this test. The bathroom also has a drinking-water requirement, so the mirrored case belongs here as well.

I therefore turn that test into a theory with the present room, the reached class and the missing room as parameters. For the input 01.00.001 with class I, the expected text is "Der Raum '01.00.002' hat Trinkwasseranforderungen und fehlt im Berechnungsdokument.", exactly as today. For the input 01.00.002 with class III, the expected text names '01.00.001' instead. The full message stays under comparison in both cases, so nothing becomes weaker.

The same test says nothing about RaumFehltInBerechnung_Success. If the validator reported the missing room and also announced that no room is missing, the present assertions would still hold. A user reading such a result would get two contradictory statements. I add the assertion that the success item is absent, and I do the same for NutzungsartStimmtNichtÜberein_Success in the run where the usage does not match. The matching usage run gets the opposite assertion, that no mismatch item appears beside the success item.

These absence assertions rest on the idea that a check yields either its problem items or its success item. The comfort test already treats its two ids that way, since it forbids KomfortklasseWirdNichtErreicht and requires the matching success id. The other two checks probably follow the same convention, because their ids are paired by the same _Success suffix. If one of them does not, the new assertion brings a question to light that deserves an answer.

For the comfort classes, the present success test uses one pair, I in room 001 and III in room 002, and its comment says that each consumer reaches exactly the class its room requires. This leaves out consumers that exceed the requirement. I keep the pair and add II and III for the bathroom, with the shower unchanged at III. An implementation that compared for equality would pass with I and III but fail with II and III, so the added rows do separate a correct check from a plausible wrong one.

The failing side needs the same care. Room 002 requires class III, so both I and II fall short, and II is the interesting value because it sits directly below the limit. A theory runs both values and expects exactly one complaint, for handle A2, together with the absence of the comfort success item. Room 001 gets a consumer of class I in both runs, so the bathroom contributes no complaint of its own.

There is one more comfort case that single-consumer rooms cannot show. If two consumers share room 002, one with class III and one with class I, only the second one should be reported. With A2 at III and A3 at I, I expect the handles to be just A3. A check that judged the room by its best consumer would report nothing, and one that blamed every consumer in the room would name A2 as well. The item carries BauteilHandles, so the comparison by handle is the natural one.

Three tests need those handles, so I put the query into a small helper, HandlesMitKomfortfehler, which returns the handle values of all items with the comfort failure id. Comparing the returned array with an expected array checks the count and the identity in one step. I considered a general helper that takes a RbValidationResultId, but the other checks are asserted on messages or location codes, so it would save little and make the assertions harder to read.

The second helper comes from the usage test. It creates a Nutzung with the hotel usage type, adds it to the repository and attaches it to rb.Bad. The combined test needs the same setup, so I move it into GibDemBadHotelnutzung and keep the explanation there as its summary. The usage test then calls the helper and runs the same two calculations, 'Hotel' and 'Schule', with the same message assertions as now.

An invalid location code deserves a stricter case. The existing test for '01.x.001' asserts one fatal item in the result, but the rule that it stops the validation matters most when other consumers would produce findings. I pair the invalid A9 with an A2 of class I in room 002, which alone would be a comfort failure. The two consumers are given in both orders, and each result must hold exactly one fatal item that quotes the code. If the validator collected findings until it met the bad code, the order with A2 first would reveal it.

The water meter test sets up a required meter and expects a report for 01.00.002 only. The counterpart is a requirement that does not ask for a meter. I set WasserzählerPwc to false explicitly instead of relying on its default, and I expect no WasserzählerFehlt item for the same two WCs. I do not assert any success item for this check, because nothing in these tests establishes that one exists.

Finally, one test combines the problems. The bathroom has the hotel usage but its consumer was calculated with 'Schule', the shower requires a meter that is absent, and A2 reaches only class I. The result must hold the comfort complaint for A2, one meter item for 01.00.002 and one usage mismatch, while the missing-room check still gives its success item because both rooms have a consumer. This is the case that would catch a validator that returned after its first ordinary finding. Only the fatal item may end a run early, and the two tests together draw that line.

I leave the room-book model tests alone, since they do not go through the validator and the gap described here does not concern them. The comment at the top of the file does need a sentence about the new arrangement, because it is the overview of how the validation tests are organised. No new using directive is needed: Theory and InlineData come from Xunit, and the queries use System.Linq. The risk is limited to expectations that the validator may not meet, and those would have to be looked at one by one before any assertion is changed.

@@ -3,8 +3,10 @@
  * builds the two-room fixture, sometimes changes its requirements, and then asserts on the ids,
  * messages, location codes and handles of the result items. Validate is the only path into the
  * validator, so every test runs the factory's choice of checks for the room book and its
- * requirements. A second class tests the room-book model on its own: location-code lookup, the
- * refusal of a second drinking-water requirement, room numbers, usage copies and copy names.
+ * requirements. Each check is tested with a run in which it reports a problem and a run in which
+ * it does not, and one test lets several checks fail together. A second class tests the room-book
+ * model on its own: location-code lookup, the refusal of a second drinking-water requirement, room
+ * numbers, usage copies and copy names.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,30 @@
         private static RbValidationResult Validate(SmallRaumbuch rb, params Talrovel.Api.Hydraulic.Common.Components.Allgemein.Component[] components)
         {
             return new RbValidationFactory().CreateValidator(rb.Raumbuch, rb.Anforderungen).Validate(SmallRaumbuch.Ergebnis(components));
+        }
+
+        /// <summary>
+        /// Returns the handles of all consumers that the comfort check complains about, in the
+        /// order of the result items.
+        /// </summary>
+        private static string[] HandlesMitKomfortfehler(RbValidationResult result)
+        {
+            return result.Items
+                .Where(i => i.Id == RbValidationResultId.KomfortklasseWirdNichtErreicht)
+                .SelectMany(i => i.BauteilHandles)
+                .Select(h => h.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the bathroom a usage with the hotel usage type. Adding a usage next to its
+        /// drinking-water requirement is accepted, unlike a second drinking-water requirement.
+        /// </summary>
+        private static void GibDemBadHotelnutzung(SmallRaumbuch rb)
+        {
+            var nutzung = new Nutzung("Hotelzimmer") { NutzungsartId = StandardNutzungsart.Hotel.ToString() };
+            rb.Repository.Add(nutzung);
+            new RaumanforderungsService().FügeDemRaumAnforderungHinzu(rb.Bad, nutzung, rb.Repository);
         }
 
         [Fact]
@@ -49,29 +75,62 @@
             Assert.DoesNotContain(result.Items, i => i.Id == RbValidationResultId.KomfortklasseWirdNichtErreicht_Success);
         }
 
-        [Fact]
-        public void ComfortClassesReached_GiveTheSuccessMessage()
-        {
-            var rb = new SmallRaumbuch();
-            // Each consumer reaches exactly the class its room requires, and that counts as
-            // reached.
-            var result = Validate(rb, SmallRaumbuch.Wc("A1", "01.00.001", "I"), SmallRaumbuch.Wc("A2", "01.00.002", "III"));
+        [Theory]
+        [InlineData("I")]
+        [InlineData("II")]
+        public void ComfortClassBelowTheRequiredOne_IsReportedWithoutTheSuccessItem(string klasseDusche)
+        {
+            var rb = new SmallRaumbuch();
+            // Room 002 requires class III, so both lower classes fall short there. Room 001
+            // requires class I and reaches it.
+            var result = Validate(rb, SmallRaumbuch.Wc("A1", "01.00.001", "I"), SmallRaumbuch.Wc("A2", "01.00.002", klasseDusche));
+
+            Assert.Equal(new[] { "A2" }, HandlesMitKomfortfehler(result));
+            Assert.DoesNotContain(result.Items, i => i.Id == RbValidationResultId.KomfortklasseWirdNichtErreicht_Success);
+        }
+
+        [Fact]
+        public void TwoConsumersInOneRoom_OnlyTheOneBelowTheRequiredClassIsReported()
+        {
+            var rb = new SmallRaumbuch();
+            // A2 and A3 share room 002. A2 reaching class III does not make up for A3.
+            var result = Validate(rb,
+                SmallRaumbuch.Wc("A1", "01.00.001", "I"),
+                SmallRaumbuch.Wc("A2", "01.00.002", "III"),
+                SmallRaumbuch.Wc("A3", "01.00.002", "I"));
+
+            Assert.Equal(new[] { "A3" }, HandlesMitKomfortfehler(result));
+        }
+
+        [Theory]
+        [InlineData("I")]
+        [InlineData("II")]
+        [InlineData("III")]
+        public void ComfortClassesReached_GiveTheSuccessMessage(string klasseBad)
+        {
+            var rb = new SmallRaumbuch();
+            // Room 001 requires class I and room 002 class III. Reaching exactly the required
+            // class counts as reached, and so does exceeding it.
+            var result = Validate(rb, SmallRaumbuch.Wc("A1", "01.00.001", klasseBad), SmallRaumbuch.Wc("A2", "01.00.002", "III"));
 
             Assert.DoesNotContain(result.Items, i => i.Id == RbValidationResultId.KomfortklasseWirdNichtErreicht);
             Assert.Contains(result.Items, i => i.Id == RbValidationResultId.KomfortklasseWirdNichtErreicht_Success
                                                && i.Message == "Die geforderten Komfortklassen werden eingehalten.");
         }
 
-        [Fact]
-        public void RoomWithDrinkingWaterRequirementMissingInCalculation_IsReported()
-        {
-            var rb = new SmallRaumbuch();
-            // Only room 001 has a consumer. Room 002 also carries a drinking-water requirement, so
-            // it is reported by its full location code.
-            var result = Validate(rb, SmallRaumbuch.Wc("A1", "01.00.001", "I"));
+        [Theory]
+        [InlineData("01.00.001", "I", "01.00.002")]
+        [InlineData("01.00.002", "III", "01.00.001")]
+        public void RoomWithDrinkingWaterRequirementMissingInCalculation_IsReported(string vorhanden, string klasse, string fehlend)
+        {
+            var rb = new SmallRaumbuch();
+            // Both rooms carry a drinking-water requirement, but only one has a consumer. The
+            // other one is reported by its full location code.
+            var result = Validate(rb, SmallRaumbuch.Wc("A1", vorhanden, klasse));
 
             var item = Assert.Single(result.Items, i => i.Id == RbValidationResultId.RaumFehltInBerechnung);
-            Assert.Equal("Der Raum '01.00.002' hat Trinkwasseranforderungen und fehlt im Berechnungsdokument.", item.Message);
+            Assert.Equal($"Der Raum '{fehlend}' hat Trinkwasseranforderungen und fehlt im Berechnungsdokument.", item.Message);
+            Assert.DoesNotContain(result.Items, i => i.Id == RbValidationResultId.RaumFehltInBerechnung_Success);
         }
 
         [Fact]
@@ -89,6 +148,23 @@
         }
 
         [Fact]
+        public void InvalidLocationCodeNextToAValidConsumer_SuppressesTheOtherFindings()
+        {
+            var rb = new SmallRaumbuch();
+            // A2 misses its comfort class and would be reported on its own. The invalid code of A9
+            // hides that finding, whether A9 comes before or after A2.
+            var zuerst = Validate(rb, SmallRaumbuch.Wc("A9", "01.x.001", "I"), SmallRaumbuch.Wc("A2", "01.00.002", "I"));
+            var zuletzt = Validate(rb, SmallRaumbuch.Wc("A2", "01.00.002", "I"), SmallRaumbuch.Wc("A9", "01.x.001", "I"));
+
+            foreach (var result in new[] { zuerst, zuletzt })
+            {
+                var item = Assert.Single(result.Items);
+                Assert.True(item.IsFatalError);
+                Assert.Contains("(01.x.001)", item.Message);
+            }
+        }
+
+        [Fact]
         public void RequiredWaterMeterMissing_IsReportedForThatRoomOnly()
         {
             var rb = new SmallRaumbuch();
@@ -102,14 +178,20 @@
         }
 
         [Fact]
+        public void WaterMeterNotRequired_IsNotReportedAsMissing()
+        {
+            var rb = new SmallRaumbuch();
+            rb.Komfort.WasserzählerPwc = false;
+            var result = Validate(rb, SmallRaumbuch.Wc("A1", "01.00.001", "I"), SmallRaumbuch.Wc("A2", "01.00.002", "III"));
+
+            Assert.DoesNotContain(result.Items, i => i.Id == RbValidationResultId.WasserzählerFehlt);
+        }
+
+        [Fact]
         public void ConsumerCalculatedWithOtherUsageThanTheRoomBook_IsReported()
         {
             var rb = new SmallRaumbuch();
-            // Gives the bathroom a usage with the hotel usage type. Adding a usage next to its
-            // drinking-water requirement is accepted, unlike a second drinking-water requirement.
-            var nutzung = new Nutzung("Hotelzimmer") { NutzungsartId = StandardNutzungsart.Hotel.ToString() };
-            rb.Repository.Add(nutzung);
-            new RaumanforderungsService().FügeDemRaumAnforderungHinzu(rb.Bad, nutzung, rb.Repository);
+            GibDemBadHotelnutzung(rb);
 
             // The last Wc argument is the usage type the consumer was calculated with. 'Hotel'
             // matches the usage set for room 001 and 'Schule' does not. A2's empty usage raises no
@@ -118,10 +200,32 @@
             var abweichend = Validate(rb, SmallRaumbuch.Wc("A1", "01.00.001", "I", "Schule"), SmallRaumbuch.Wc("A2", "01.00.002", "III"));
 
             Assert.Contains(passend.Items, i => i.Id == RbValidationResultId.NutzungsartStimmtNichtÜberein_Success);
+            Assert.DoesNotContain(passend.Items, i => i.Id == RbValidationResultId.NutzungsartStimmtNichtÜberein);
             var item = Assert.Single(abweichend.Items, i => i.Id == RbValidationResultId.NutzungsartStimmtNichtÜberein);
             // The mismatch message quotes both the calculated usage and the required one.
             Assert.Contains("'Schule'", item.Message);
             Assert.Contains("'Hotel'", item.Message);
+            Assert.DoesNotContain(abweichend.Items, i => i.Id == RbValidationResultId.NutzungsartStimmtNichtÜberein_Success);
+        }
+
+        [Fact]
+        public void SeveralChecksFailingInOneRun_EachReportTheirOwnProblem()
+        {
+            var rb = new SmallRaumbuch();
+            GibDemBadHotelnutzung(rb);
+            rb.Komfort.WasserzählerPwc = true;
+
+            // A1 has the wrong usage, A2 misses class III, and room 002 has no water meter. None
+            // of these findings is fatal, so none may keep the others out of the result.
+            var result = Validate(rb, SmallRaumbuch.Wc("A1", "01.00.001", "I", "Schule"), SmallRaumbuch.Wc("A2", "01.00.002", "I"));
+
+            Assert.Equal(new[] { "A2" }, HandlesMitKomfortfehler(result));
+            var zähler = Assert.Single(result.Items, i => i.Id == RbValidationResultId.WasserzählerFehlt);
+            Assert.Equal("01.00.002", zähler.Ortskennzeichnung.ToString());
+            var nutzungsart = Assert.Single(result.Items, i => i.Id == RbValidationResultId.NutzungsartStimmtNichtÜberein);
+            Assert.Contains("'Schule'", nutzungsart.Message);
+            // Both rooms have a consumer, so the missing-room check still succeeds.
+            Assert.Contains(result.Items, i => i.Id == RbValidationResultId.RaumFehltInBerechnung_Success);
         }
     }
 
